The two completion handlers of the OBB installer each spell out the same ending by hand: set the error state, release the unpacker, then write the install flag. Success and failure should share one ending so the two paths cannot drift apart. Behaviour must stay the same.

When unpacking ends, `ArchiveUnpackedHandler` and `ArchiveUnpackFailedHandler` both finish the same way. Each assigns `hasError` and `errorMessage`, calls `ReleaseUnpacker()`, and then calls `MarkAsInstalled()` or `MarkAsNotInstalled()`. Only two things differ: the flag value and the message. That order matters. The unpacker has to be released, and its events unsubscribed, before the persisted version is written, so that `Installing` is already false once the flag says installed. Keeping that sequence correct in two copies is fragile. Someone who adds a step to one handler can easily forget the other.

I am folding the shared tail into one private method that takes whether the run succeeded and the message to store. It sets `hasError` to the opposite of success, stores the message, releases the unpacker, and writes the matching install flag. I considered also routing `Install` and `CancelInstallation` through it, since they reset the error fields too. They do not release-then-mark in the same way, though: `Install` marks before it unpacks, and cancel never marks. So I keep this to the two completion paths.

In the success handler, `percentProgress = 100` and the deletion of `assets/bin` stay where they are, ahead of the shared ending. The delete still runs before the release, as it does today. One small ordering shift remains: the error fields are now cleared after the delete instead of before it. This only matters if `Directory.Delete` throws. Even then the fields are probably already clear, because `Install` resets them and a failed run unsubscribes the handlers before any success event could arrive. The progress handler is not touched.

Take a failure with error value `E` and message `m`. Today that gives `hasError` true, `errorMessage` "E; m", a released unpacker, and a stored version of -1. The new method receives false and "E; m" and produces exactly the same state. On success, both the present and the new lines leave `hasError` false, `errorMessage` empty, progress 100, and the stored version equal to `App.BundleVersionCode`. A test should check both endings: `Installing` is false, `HasError` and `ErrorMessage` are correct, and `ObbContentInstalled` reflects the outcome.

@@ -173,15 +173,11 @@
 			Debug.Log("OBB UNPACKED");
 			
 			percentProgress = 100;
-			hasError = false;
-			errorMessage = string.Empty;
 			
 			string assetsBinPath = ObbInstallPath + "assets/bin";
 			Directory.Delete(assetsBinPath, true);
 			
-			ReleaseUnpacker();
-			
-			MarkAsInstalled();
+			FinishInstallation(true, string.Empty);
 		}
 		
 		void ArchiveUnpackProgressHandler(ArchiveUnpacker sender, string filePath, int fileCurrent, int filesTotal)
@@ -199,12 +195,24 @@
 		{
 			Debug.Log("OBB UNPACK FAILED: " + error + "; " + message);
 			
-			hasError = true;
-			errorMessage = error.ToString() + "; " + message;
-
+			FinishInstallation(false, error.ToString() + "; " + message);
+		}
+		
+		void FinishInstallation(bool succeeded, string message)
+		{
+			hasError = !succeeded;
+			errorMessage = message;
+			
 			ReleaseUnpacker();
 			
-			MarkAsNotInstalled();
+			if (succeeded)
+			{
+				MarkAsInstalled();
+			}
+			else
+			{
+				MarkAsNotInstalled();
+			}
 		}
 	}
 }
